Every extra channel from addchannels.csv carries the same placeholder programme, so the guide shows one identical title on all of them and nobody can tell what a channel offers. Let a row say what its channel should show, through an optional fourth field holding the title. Rows without that field, or with a blank one, must keep showing the shared placeholder. Adding, changing or dropping a title later should also take effect on days that are already scheduled, without leaving two programmes in the same slot. A fourth field is ignored today, so rows that already have one will start using it.

AddChannels schedules one program on every extra station. The id sits in sPName and the text in sPDesc, both are fixed in the method, and the schedule statements put sPName into every row whatever the station. A user with several extra channels therefore gets a guide in which they all read alike, and nothing in the CSV can change that.

The row is already split on commas, with field 0 as the channel, field 1 as the call sign and field 2 as the lineup name. A fourth field is the natural place for a title, because existing rows stay valid as they are. Its cost is that a title can't contain a comma: "News, Weather" would come out as "News". That is the same limit every other field lives with, so I document it and don't bring in quoting for one column.

In the guide data the title belongs to the program, not to the schedule entry, since the schedule only refers to a program id. A different title therefore needs a program row of its own. I could derive the id from the title text, but then every rewording would leave another program behind and strand the days scheduled under the old wording. Deriving it from the station keeps one stable id per channel, so I append a dash and the station id to the shared program id.

Take a row "101,AB,Local,Harbour Camera". The station id is 1016566, as the comment beside the calculation says. Under the present lines the schedule rows for that station carry the shared id INFO20050118, and the fourth field has no effect. Under the new lines they carry INFO20050118-1016566, and that program has "Harbour Camera" as both its title and its description.

The row "101,AB,Local" has only three fields, so its title is the empty string. SetStationProgram then returns the shared id and writes no program row, and the schedule statements come out with the same program, station and time values as now. "101,AB,Local," with a trailing comma, or with only spaces after it, behaves the same way, because the field is trimmed before its length is tested.

The harder part is a title that arrives after the channel has already been scheduled. The check for an existing schedule entry looks at program, station and time together. If I changed only the id, that check would find nothing under the new id and would insert a second entry at the same time, next to the placeholder from the earlier run. The guide would then have two programmes competing for one slot.

So, before the days are filled in, the station's entries under the id no longer in use are moved to the one in use. With a title, that means from the shared id to the channel's own; without one, it is the reverse, so dropping the field brings the placeholder back. The statement is limited to this station and this one program id, so entries for any other program on the same station are left alone. It also retitles days already past, which I accept, because it is the same channel and no time value changes.

I prefer moving entries to deleting and recreating them, since the day loop then finds the moved rows and adds only what is missing. For a channel that has never had a title the statement matches nothing. It still costs one extra update per row, which should be small next to the selects already made for each day.

A changed title must reach the database too. Inserting the program only when it is absent would freeze the first wording for good, so for a titled row I delete the channel's own program and insert it again with the current text. The id doesn't change, so the schedule entries still point at the right program. The shared placeholder's row is never touched by this, because only the id with the station suffix is replaced.

The title goes through SqlEscape before it enters the statement, so "Harbour's View" is stored with its apostrophe intact. The chosen id has to live outside the block that handles a row, next to iStation, because the schedule statements use both. I start it at sPName, so it always holds a usable program id even before any row has been read.

The station id comes from the channel and call sign alone, so the same pair listed under two lineups is one station with one schedule. If those rows disagree on the title, the later one decides, and a later row with no title puts the placeholder back. I say so in the doc comment, because the remedy is simply to repeat the title on both rows. The guide update calls AddChannels() with no arguments, and the signature stays that way. It still has to be checked whether any other code looks for the shared program id by its exact value, since titled channels no longer use it in their schedule rows.

A test should run AddChannels against a small database with one titled and one untitled row, and check the program id and title each station gets. It should then run again with the title added to the plain row, reworded on the other, and finally removed from both. After each run there should be exactly one entry per station and time, under the expected program. A blank fourth field and a title with an apostrophe are worth a case each.

@@ -3,8 +3,9 @@
  * from remapchan.csv, with both files read from IxteTixService.aPath. ReMapChan checks that the
  * remap file exists and then hands off to RemapChannels, which returns a "channel,callsign" pair.
  * AddChannels uses one connection and one transaction. It makes sure a placeholder program exists,
- * then for each CSV row adds the lineup mapping and station if they are missing and schedules the
- * placeholder on that station for 13 days. Station ids are built from the channel text followed by
+ * then for each CSV row adds the lineup mapping and station if they are missing and schedules a
+ * program on that station for 13 days: the placeholder, or one titled by the row's optional fourth
+ * field. Station ids are built from the channel text followed by
  * the digit string StringToInt makes from the call sign.
  */
 using System;
@@ -98,6 +99,44 @@
 			return value == null ? null : value.Replace("'", "''");
 			}
 
+		/// <summary>
+		/// Picks the program an extra station shows and returns its id. An empty title means the
+		/// shared placeholder. Any other title gets a program of its own, whose id is the shared
+		/// id, a dash and the station id, e.g. "INFO20050118-1016566". Entries already scheduled
+		/// on the station under the id not picked are moved to the one that is.
+		/// </summary>
+		private static string SetStationProgram(SQLiteCommand cmd, int iStation, string sShared, string sTitle) {
+			string sOwn = sShared + "-" + iStation;
+			string sUse = sShared;
+			string sOld = sOwn;
+			string sSql = "";
+			if (sTitle.Length > 0) {
+				sUse = sOwn;
+				sOld = sShared;
+				// Replace the program on every run so that a reworded title is picked up.
+				sSql = "DELETE FROM programs WHERE id='" + sOwn + "'";
+				IxteTixService.SQLLogger.Log ("AddChannels: " + sSql);
+				cmd.CommandText = sSql;
+				cmd.ExecuteNonQuery();
+				sSql = "INSERT INTO programs (id, title, description) VALUES ('" + sOwn + "','" + SqlEscape(sTitle) + "','" + SqlEscape(sTitle) + "')";
+				IxteTixService.SQLLogger.Log ("AddChannels: " + sSql);
+				cmd.CommandText = sSql;
+				cmd.ExecuteNonQuery();
+				}
+			// Without this a title added or dropped later would leave two programs in one slot.
+			sSql = "UPDATE schedules SET program='" + sUse + "' WHERE program='" + sOld + "' AND station=" + iStation;
+			IxteTixService.SQLLogger.Log ("AddChannels: " + sSql);
+			cmd.CommandText = sSql;
+			cmd.ExecuteNonQuery();
+			return sUse;
+			}
+
+		/// <summary>
+		/// Reads addchannels.csv, where each row is "channel,callsign,lineup" with an optional
+		/// fourth field, the title to show on that channel, e.g. "101,AB,Local,Harbour Camera".
+		/// A title can't contain a comma. Rows with the same channel and call sign share one
+		/// station, so the last of them decides the title.
+		/// </summary>
 		public static void AddChannels() {
 			string sPath = IxteTixService.aPath + @"\addchannels.csv";
 			if (File.Exists(sPath)){
@@ -116,6 +155,8 @@
 			string sPDesc = "IxteTix Extra Channel";
 			string sChan = "";
 			int iStation = 0;
+			// The program to schedule on iStation, the shared placeholder unless the row has a title.
+			string sRowProg = sPName;
 				try {
 					IxteTixService.IxteTixLogger.Log("Adding additional channels.");
 					IxteTixService.SQLLogger.Log ("AddChannels: SELECT id from programs where id = '" + sPName + "'");
@@ -144,6 +185,10 @@
 						// channel "101" and call sign "AB" give "1016566", used whole, while "ABC"
 						// gives "101656667", cut to 10165666.
 						iStation = Convert.ToInt32(sChan.Length > 8 ? sChan.Substring(0,8) : sChan);
+						// the fourth field is optional, missing or blank means the shared placeholder
+						string[] sFields = fileRead.Split(',');
+						string sTitle = sFields.Length > 3 ? sFields[3].Trim() : "";
+						sRowProg = SetStationProgram(cmd, iStation, sPName, sTitle);
 						// check to see if this station/channel mapping exists, if not add it
 							IxteTixService.SQLLogger.Log ("AddChannels: SELECT station from lineupmaps where name='" + fileRead.Split(',')[2] + "' AND station=" + iStation + " AND channel='" + fileRead.Split (',')[0] + "'");
 							// A mapping counts as existing only when name, station and channel all
@@ -182,8 +227,8 @@
 								// the time then set to 00:00 of that UTC date.
 								newdt = new DateTime(dt.Year, dt.Month,dt.Day,0,0,0,0);
 								// see if this entry is already in schedules
-									IxteTixService.SQLLogger.Log ("select program from schedules where program='" + sPName + "' AND station=" + iStation + " AND unixtime=" + IxteTixService.MakeTime(newdt));
-								cmd.CommandText = "select program from schedules where program='" + sPName + "' AND station=" + iStation + " AND unixtime=" + IxteTixService.MakeTime(newdt);
+									IxteTixService.SQLLogger.Log ("select program from schedules where program='" + sRowProg + "' AND station=" + iStation + " AND unixtime=" + IxteTixService.MakeTime(newdt));
+								cmd.CommandText = "select program from schedules where program='" + sRowProg + "' AND station=" + iStation + " AND unixtime=" + IxteTixService.MakeTime(newdt);
 									IDataReader reader = cmd.ExecuteReader();
 									// An existing schedule row for the same program, station and
 									// time is kept, so a rerun adds only the missing days.
@@ -194,9 +239,9 @@
 										reader.Close ();
 										if (iStation != 0) {
 											// add new episode ot the schedules
-							IxteTixService.SQLLogger.Log ("AddChannels: INSERT INTO schedules (program, station, unixtime, time, unixduration, duration) VALUES ('" + sPName + "','" + iStation + "','" + IxteTixService.MakeTime(newdt) + "','" + newdt + "','" + sDur + "','" + sDurStr + "')");
+							IxteTixService.SQLLogger.Log ("AddChannels: INSERT INTO schedules (program, station, unixtime, time, unixduration, duration) VALUES ('" + sRowProg + "','" + iStation + "','" + IxteTixService.MakeTime(newdt) + "','" + newdt + "','" + sDur + "','" + sDurStr + "')");
 													cmd.CommandText = 
-													"INSERT INTO schedules (program, station, unixtime, time, unixduration, duration) VALUES ('" + sPName + "','" + iStation + "','" + IxteTixService.MakeTime(newdt) + "','" + newdt + "','" + sDur + "','" + sDurStr + "')"; 
+													"INSERT INTO schedules (program, station, unixtime, time, unixduration, duration) VALUES ('" + sRowProg + "','" + iStation + "','" + IxteTixService.MakeTime(newdt) + "','" + newdt + "','" + sDur + "','" + sDurStr + "')"; 
 											cmd.ExecuteNonQuery();
 											}
 										}
